On the device model confirmation control, pressing OK for a home-automation device starts a FAQ download, and the user can still pick another match or answer Yes before it finishes. When the answer arrives, its text goes to whatever is selected by then, and that choice is verified although the user never confirmed it with OK.

FAQ text should only reach the device it was requested for. If the choice has changed, the earlier press should have no further effect: nothing verified, no failure logged, and OK usable only when a choice is in place. A new OK press should supersede an unfinished download.

The weakness is the gap between pressing OK and the arrival of the FAQ text. The click handler sets `OkButton.IsEnabled` to false, but its own comment says that selecting a match or Yes enables it again, and nothing in these lines keeps the user from doing so while the download runs. The completion handler then reads the current selection from the view model, not the device the request was made for. The comment on `faqClient` even states this as how it works.

So a late answer lands on the wrong device. `FaqContent` is written to whatever `SelectedDevice` holds, and the comment there says `VerifyDevice` is called whatever the download outcome. The user sees a device go forward that they only highlighted, carrying text about a different one.

There is a smaller version of the same gap earlier on. The work is queued through `SmartDispatcher`, and the address for the download is built from `model.SelectedDevice` only when the queued body runs. If the user answers Yes in between, the selection is probably null by then, and reading `Manufacturer` from it throws. If they pick another match, the request is made for a device that was never confirmed.

Take two home-automation matches, A and B. The user presses OK on A, selects B, and the body "text for A" comes back. Today B's `FaqContent` becomes "text for A" and B is verified without a press. With the new behaviour the completion handler finds that the device carried by the request is A while the selection is B, so it ends the press: B's `FaqContent` is untouched, nothing is verified, and `OkButton.IsEnabled` is true because B is selected. If the user stays on A, the comparison succeeds, A receives "text for A" and verification follows as it does now.

I take the device at the moment of the click and hand it to `DownloadStringAsync` as its user state. The platform returns that object in `e.UserState`, so the handler can compare it by reference with the current selection. That avoids a second field that has to be kept in step with `faqClient`, and it also avoids comparing manufacturer and model strings, which could coincide for two separate entries in the list. The queued body makes the same reference comparison before it does anything else, so a press that is already out of date never starts a request.

The alternative is to apply the text to the captured device and verify regardless. That does not work, because verification is a view-model call with no device argument and presumably acts on the current selection. Locking the list during the download would also close the gap, but it would take away the ability to change one's mind, which the OK button's comment treats as normal.

A second press needs its own care. If the user presses OK on A, moves to B and presses again, or returns to A and presses again, the first download may still be running. In the return-to-A case the reference comparison alone would accept both answers, and A would be verified twice. So each press first detaches the completion handler from any pending client, cancels it and clears the field. Detaching comes before cancelling so that the cancellation itself never reaches the handler, where reading `e.Result` on a cancelled download would throw. The handler clears the field once its own request is done, so a later press has nothing stale to cancel.

An abandoned press must still leave the button in a sensible state. `ActionCompleted` marks the action finished elsewhere in this control, so I call it here too. I do not know whether it also enables the button, so I set `IsEnabled` explicitly afterwards: true when a match is selected or Yes is checked, false otherwise. That last case matters if the selection has been cleared and nothing chosen since. Both places that abandon a press need exactly this, so it belongs in one small private method.

What stays put is the ordinary path. With the selection unchanged, an empty or failed download still goes through the existing fallback text, and `FaqContent` is still written even when empty. A failure for an abandoned device is no longer logged, which I think is right, since the entry would describe the wrong device. The public surface does not move either: the search view constructs this control without arguments, and the screen tests click `OkButton` by name, and both keep working. The two comments that describe the old reading of the selection need to say what is now true.

Tests should hold a download open and cover four cases: the selection unchanged, where the text arrives and verification happens once; another match chosen, where that match keeps its own text and is not verified; Yes chosen, where nothing is verified until OK is pressed again; and a second press on the same device, where only the newer download leads to verification. A further check with the selection cleared should confirm that OK ends up disabled.

@@ -34,8 +34,9 @@
         #region Fields
 
         /// <summary>
-        /// Created anew on each OK press for a home-automation device; the completion handler reads
-        /// the current view model, not state captured at download time.
+        /// Created anew on each OK press for a home-automation device; null when no FAQ download is
+        /// pending. Each download carries the device it was started for, so the completion handler
+        /// can tell whether that device is still the selected one.
         /// </summary>
         WebClient faqClient;
 
@@ -278,6 +279,17 @@
 		private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var model = (ModelTypoUserControlModel)ViewModel;
+            // The device this press stands for; the selection may change while its FAQ is fetched.
+            var device = model.SelectedDevice;
+
+            // This press supersedes a FAQ download still pending from an earlier one. The handler
+            // is detached first so that the cancellation is not reported to it.
+            if (faqClient != null)
+            {
+                faqClient.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(faqClient_DownloadStringCompleted);
+                faqClient.CancelAsync();
+                faqClient = null;
+            }
 
             // Disabled up front so another click cannot start a second pass; selecting a match or
             // Yes enables it again.
@@ -291,6 +303,14 @@
                 // than run inline in the click handler.
                 SmartDispatcher.BeginInvoke(() =>
                 {
+                    // The selection can change before this runs; no download is started for a
+                    // device that is no longer selected.
+                    if (!ReferenceEquals(device, model.SelectedDevice))
+                    {
+                        AbandonOkPress();
+                        return;
+                    }
+
                     // Captured before the check so the URL below can fall back to the account's
                     // identifier when there is no active remote.
                     var origPid = GlobalState.Account.OriginalProductIdentifier;
@@ -316,7 +336,7 @@
                     // FAQ URL is built from manufacturer, model number and the active remote's
                     // original product identifier, or the identifier captured above when no active
                     // remote is set.
-                    faqClient.DownloadStringAsync(new Uri(deviceCache.GetFAQUrl(model.SelectedDevice.Manufacturer, model.SelectedDevice.ModelNumber, GlobalState.Account.ActiveRemote != null ? GlobalState.Account.ActiveRemote.OriginalProductIdentifier : origPid)));
+                    faqClient.DownloadStringAsync(new Uri(deviceCache.GetFAQUrl(model.SelectedDevice.Manufacturer, model.SelectedDevice.ModelNumber, GlobalState.Account.ActiveRemote != null ? GlobalState.Account.ActiveRemote.OriginalProductIdentifier : origPid)), device);
                 });
             }
             else
@@ -367,10 +387,31 @@
         }
 
         /// <summary>
+        /// Ends an OK press whose device is no longer the selected one
+        /// </summary>
+        private void AbandonOkPress()
+        {
+            OkButton.ActionCompleted();
+            // OK stays available only if another match or Yes has been chosen since the press.
+            OkButton.IsEnabled = ((ModelTypoUserControlModel)ViewModel).SelectedDevice != null || RadionButtonYes.IsChecked == true;
+        }
+
+        /// <summary>
         /// Handles DownloadStringCompleted event
         /// </summary>
         void faqClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // This download is finished, so a later press has nothing to cancel.
+            faqClient = null;
+
+            // The text belongs to the device it was requested for. If the user has chosen
+            // something else meanwhile, that choice has not been confirmed with OK.
+            if (!ReferenceEquals(e.UserState, ((ModelTypoUserControlModel)ViewModel).SelectedDevice))
+            {
+                AbandonOkPress();
+                return;
+            }
+
             string faqContent = string.Empty;
             // Success needs both no error and a non-empty body; an empty 200 response falls into
             // the fallback branch.
@@ -407,8 +448,8 @@
                     new NameValuePair() { Name = "comment", Value = "ModelSearchUserControlModel : faqClient_DownloadStringCompleted" + resultString });
             }
 
-            // FaqContent is written even when empty, and VerifyDevice is called below whatever the
-            // download outcome.
+            // The requested device is still selected here. FaqContent is written even when empty,
+            // and VerifyDevice is called below whether the download succeeded or failed.
             if (((ModelTypoUserControlModel)ViewModel).SelectedDevice != null)
             {
                 ((ModelTypoUserControlModel)ViewModel).SelectedDevice.FaqContent = faqContent;
